The automatic depth sort can put overlapping widgets in the wrong order when one of them is rotated or mirrored with a negative scale. A widget that really lies over such a neighbour is treated as clear of it, so it gets pulled forward into its material group and ends up drawn underneath. Overlap should be recognised from the area a widget really spans, whatever its rotation or flip. Upright widgets should keep sorting as they do today, and edges that only touch should still count as overlapping. Sorting must never change what covers what.

The sorter's promise is that a widget may be pulled forward to join others of its material only if it does not overlap a widget still waiting ahead of it. The whole safety of the regrouping therefore rests on `isWidgetCollide`. If that method says "no overlap" when there is one, the later widget jumps past the earlier one, gets a lower depth, and the picture changes. A false "overlap" is much cheaper, because it only leaves a widget out of a group it could have joined.

Today `isWidgetCollide` reads only `worldCorners[0]` and `worldCorners[2]` and treats them as the minimum and maximum of a box. That holds while the widget is upright, with corner 0 at the bottom left and corner 2 at the top right. These are world positions, though, so they follow the transform. A quarter turn or a negative scale on one axis puts corner 0 on the far side of corner 2, and the "minimum" becomes larger than the "maximum" on that axis.

Take a mirrored widget A spanning x from 0 to 100, so its corner 0 has x = 100 and its corner 2 has x = 0. Widget B is upright, spans x from 40 to 60, and sits inside A vertically. When B is the target, the first comparison asks whether 40 <= 0, which is false, so the method reports no collision although B lies entirely on top of A. If the hierarchy order is X, A, B, with X and B sharing a material and A using another, B is pulled up behind X and the order becomes X, B, A. A now covers B. With the true extent of A, 0 to 100, the tests are 40 <= 100 and 60 >= 0, the overlap is found, and the order stays X, A, B.

Rotation by other angles fails in a quieter way. A square with side 100 centred on the origin and turned by 45 degrees has corner 0 near (0, -70.7) and corner 2 near (0, 70.7), so the box it is judged by has practically no width. A small widget spanning x from 20 to 30 and y from -5 to 5 is inside the square, yet 20 <= 0 fails and it is treated as clear. Sorting the two corners against each other would repair the mirrored case but not this one. The extent has to come from all four corners, which here gives roughly -70.7 to 70.7 on both axes.

So I want a helper, `getWidgetExtent`, that starts from corner 0 and widens by every other corner. I considered an exact test between the two rotated quads. It would avoid some false overlaps where the boxes meet but the shapes do not, but it is a good deal more code, and those false positives only cost some grouping, never a wrong order. An axis-aligned box matches the kind of comparison already made here and errs on the safe side.

For the container I choose a `Vector4` with the minimum in x and y and the maximum in z and w. `Rect` looks more natural, but it keeps a position and a size, so its maximum is a sum and can differ from the corner value by a rounding step. The comparisons are inclusive on purpose, and two widgets sharing an edge must keep counting as overlapping. Holding the corner values untouched avoids disturbing that.

Computing four minima and maxima for both widgets in every pair would be wasteful, since the search compares each candidate with everything waiting ahead of it. The extents cannot change during the search, because it only moves entries between lists. I therefore gather them once, right after the children are collected, in a dictionary keyed by widget. I prefer that to a second list running parallel to `widgetList`, because each `RemoveAt` would then need a matching removal and one slip would silently compare the wrong widgets. The dictionary is passed down to `isTargetCollideAnyWidget`, which looks up the target's extent once before its loop.

For upright widgets the four-corner extent has the same limits as corners 0 and 2, so their results stay as they are. The new test also never loses an overlap that the old one found: the extent always contains both of those corners, so any pair that satisfied the old comparisons satisfies the new ones. For the same widgets waiting ahead, the new test can only hold a widget back, never release one that the old test held. Some rotated layouts will come out with less grouping than before, and that is the intended correction.

The file's opening comment describes overlap without saying how it is judged, so a short addition there is worthwhile. The comment about touching edges stays true and remains beside the comparisons. The system tests attach `NGUISorter` to a root and set `alwaysSort` to true; neither the component nor that field is affected.

A test should pin down the X, A, B arrangement three times: with A mirrored on x, with A turned by 90 degrees, and with A turned by 45 degrees, each time expecting B to stay above A. An upright control where B is clear of A should still give X, B, A, and one where B only touches A's edge should keep X, A, B. How such a test best triggers a sort outside play mode still has to be checked, since the sort is driven by gizmo drawing.

@@ -1,7 +1,8 @@
 /*
  * Reassigns NGUI child widget depths outside play mode so widgets sharing a material end up
  * adjacent. updateSort takes the first remaining widget, then pulls forward later widgets with its
- * material unless they overlap a widget still ahead of them. It then numbers the result
+ * material unless they overlap a widget still ahead of them. Overlap is judged on the x/y extent
+ * of all four world corners, so rotated and mirrored widgets are covered. It then numbers the result
  * consecutively. The gizmo callbacks trigger it either on every gizmo draw or only while the
  * object is selected.
  */
@@ -31,6 +32,12 @@
         List<UIWidget> retSorted = new List<UIWidget>();
         List<UIWidget> widgetList = new List<UIWidget>();
         widgetList.AddRange(GetComponentsInChildren<UIWidget>(true));
+        // Widgets do not move while they are being sorted, so each extent is needed only once.
+        Dictionary<UIWidget, Vector4> widgetExtents = new Dictionary<UIWidget, Vector4>();
+        for (int i = 0; i < widgetList.Count; ++i)
+        {
+            widgetExtents[widgetList[i]] = getWidgetExtent(widgetList[i]);
+        }
         while (widgetList.Count > 0)
         {
             UIWidget drawer = widgetList[0];
@@ -40,7 +47,8 @@
             {
                 // Only widgets still waiting ahead of index i are checked, so a widget never jumps
                 // past one it overlaps. Already sorted widgets are ignored.
-                if (widgetList[i].material == drawer.material && !isTargetCollideAnyWidget(widgetList, i))
+                if (widgetList[i].material == drawer.material
+                    && !isTargetCollideAnyWidget(widgetList, widgetExtents, i))
                 {
                     UIWidget tmpWidget = widgetList[i];
                     widgetList.RemoveAt(i);
@@ -59,11 +67,12 @@
         }
     }
 
-    bool isTargetCollideAnyWidget(List<UIWidget> widgetList, int target)
+    bool isTargetCollideAnyWidget(List<UIWidget> widgetList, Dictionary<UIWidget, Vector4> widgetExtents, int target)
     {
+        Vector4 targetExtent = widgetExtents[widgetList[target]];
         for (int i = 0; i < target; ++i)
         {
-            if (isWidgetCollide(widgetList[target], widgetList[i]))
+            if (isWidgetCollide(targetExtent, widgetExtents[widgetList[i]]))
             {
                 return true;
             }
@@ -71,13 +80,33 @@
         return false;
     }
 
-    bool isWidgetCollide(UIWidget widgetA, UIWidget widgetB)
+    /// <summary>
+    /// Returns the world x/y extent spanned by the widget's corners: x and y hold the minimum,
+    /// z and w hold the maximum.
+    /// </summary>
+    Vector4 getWidgetExtent(UIWidget widget)
+    {
+        // Corner 0 is the minimum and corner 2 the maximum only while the widget is upright.
+        // Rotation or a negative scale breaks that, so every corner has to be considered.
+        Vector3[] corners = widget.worldCorners;
+        Vector4 extent = new Vector4(corners[0].x, corners[0].y, corners[0].x, corners[0].y);
+        for (int i = 1; i < corners.Length; ++i)
+        {
+            extent.x = Mathf.Min(extent.x, corners[i].x);
+            extent.y = Mathf.Min(extent.y, corners[i].y);
+            extent.z = Mathf.Max(extent.z, corners[i].x);
+            extent.w = Mathf.Max(extent.w, corners[i].y);
+        }
+        return extent;
+    }
+
+    bool isWidgetCollide(Vector4 extentA, Vector4 extentB)
     {
         // Edges that only touch count as overlap because the comparisons are inclusive.
-        if (widgetA.worldCorners[0].x <= widgetB.worldCorners[2].x
-            && widgetA.worldCorners[2].x >= widgetB.worldCorners[0].x
-            && widgetA.worldCorners[0].y <= widgetB.worldCorners[2].y
-            && widgetA.worldCorners[2].y >= widgetB.worldCorners[0].y)
+        if (extentA.x <= extentB.z
+            && extentA.z >= extentB.x
+            && extentA.y <= extentB.w
+            && extentA.w >= extentB.y)
         {
             return true;
         }
